The SMTP tests prove less about delivery than they seem to. Attachments are checked by file name, or by content id and type, so a client that sends damaged or empty files still passes. The envelope is only searched for the blind-copy address, so a lost To or Cc delivery goes unnoticed as well. No message has more than one recipient of a kind or more than one regular attachment, and the fallback case sends plain text only. The tests should fail whenever a recipient is missed or attachment content arrives altered, including over the fallback route.

I start from what the large HTML test really establishes after sending. For the PDF it asserts that exactly one attachment exists and that its name is angebot.pdf. For the inline image it asserts that some body part has the content id logo1 and the type image/png. Neither assertion opens the part. The bytes handed to the client are never compared with what the server stored, and they are the whole point of an attachment.

The sample data would hide problems even if it were compared. The PDF content is 1, 2, 3 and the image content is 9, 8. There is no line feed, no carriage return, no zero and nothing above 127, and those are the values a mail transfer damages when a part is encoded wrongly. A comparison with these arrays would be better than none, but it would still miss the likeliest kind of corruption.

The recipients have a similar gap. The Cc header is compared exactly, and the Bcc header is required to be empty, but headers only say what the message claims. Who actually gets the mail is decided by the envelope, which the server records in X-RcptTo. The present check asks only whether that value contains bcc@example.test.

A concrete case makes this plain. Suppose the client announces an@example.test and bcc@example.test to the server and forgets cc@example.test, while still writing the Cc header. The header comparison passes, the Bcc header is empty, and the envelope text contains the blind-copy address, so these checks stay green although one person receives nothing. With an exact comparison the expected list is an, bcc and cc at example.test, the actual list has two entries, and the test fails.

The same exercise works for content. Suppose a regular attachment is sent as text and every line feed becomes a carriage return plus line feed. Today 1, 2, 3 passes through untouched and nobody looks anyway. If the PDF instead carries each byte value from 0 to 255 once, the 256 bytes grow to 257 in that case, and comparing the decoded part with the source array fails at once. I use that array for the PDF and the first eight bytes of a PNG file for the image, so a swap of the two parts also shows.

I want the envelope compared as a set of addresses rather than by several substring checks. Three Contains calls would catch neither the missing Cc, because cc@example.test also matches inside bcc@example.test, nor an unexpected extra recipient. The header can be read with InternetAddressList from MimeKit, which the file already uses, and sorting the addresses keeps the test from depending on the order in which the client announces them. That the server writes X-RcptTo as a comma-separated address list is probably so, and it still has to be confirmed on the first run.

For the bytes I decode each part through its Content into a memory stream. Comparing the encoded text would be wrong, because it would tie the test to one transfer encoding, and the client is free to choose that. What a recipient sees after decoding is the contract. Both small operations are needed in three tests, so they belong in private helpers of the class rather than in repeated blocks.

Sharpening the existing test does not cover plurality, since it has one recipient per kind and one regular attachment. A client that takes only the first entry of a list would pass it. So I add a separate case with two To, two Cc and two Bcc recipients and two regular attachments. It pins the order of the visible recipients, the empty Bcc header, the six envelope addresses, both file names in order, and both contents. Keeping it separate leaves the HTML test readable and makes a failure easier to place.

While I am at the recipient checks, the reply-to address deserves a direct assertion. At present antwort@example.test is verified only as the target of the read receipt, so a client that uses it there but omits the Reply-To header would pass that check, and answers would go to the sender. One comparison against received.ReplyTo closes that hole. The other existing expectations around it stay as they are.

The fallback test also needs a fuller message. It sends one recipient, a subject and the text "nur Text", then checks the text and the absent HTML body. If the wrapper handed on a reduced copy of the message after the first provider failed, blind copies and attachments could vanish there and nothing would tell. I give that message a Bcc recipient and one attachment holding all byte values, and expect both b@example.test and verdeckt@example.test in the envelope plus the unchanged content. The text and HTML expectations still hold, because an attachment is not a body.

A few details need care. The arrays are spread into Content with a collection expression, which fits the way Content is already initialised and gives each message its own copy. The new subject, Rundschreiben, has to differ from the others because messages are found by subject in a shared mail directory. The inline image check becomes a Single over the MIME parts with the same content id and type condition. It is slightly stricter than before, as a duplicated image would now fail, and that is what I want.

I leave out zero-length attachments and an address repeated across kinds. Both are worth asking about, but the intended behaviour is not settled by anything here, and a test should not invent it. No production code is touched, so if one of the stricter checks fails, it points either at a real delivery fault or at my assumption about the format of the envelope header, and those two are easy to tell apart from the failure output.

@@ -1,7 +1,9 @@
 /*
  * Sends mail through the SMTP client to the local server from the class fixture and inspects the
  * stored MIME messages. One test covers all recipient kinds, priority, read receipt and regular
- * plus inline attachments. One shows that a bad password makes the connection test return false
+ * plus inline attachments. One sends to several recipients of each kind with several attachments
+ * and checks that nobody and no byte is lost. One shows that a bad password makes the connection
+ * test return false
  * and sending throw. One shows that an Outlook default is wrapped in a fallback that delivers over
  * SMTP.
  */
@@ -17,6 +19,24 @@
 /// </summary>
 public class SmtpMailClientTests(SmtpServerFixture server) : IClassFixture<SmtpServerFixture>
 {
+    // Every byte value once, so line breaks, zero and values above 127 all have to survive.
+    private static readonly byte[] AllBytes = [.. Enumerable.Range(0, 256).Select(i => (byte)i)];
+
+    // The start of a PNG file; differs from AllBytes so that swapped parts are noticed.
+    private static readonly byte[] LogoBytes = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>The addresses the server was told to deliver to, sorted, whatever the headers say.</summary>
+    private static IEnumerable<string> EnvelopeRecipients(MimeMessage message) =>
+        InternetAddressList.Parse(message.Headers["X-RcptTo"]!).Mailboxes.Select(m => m.Address).Order(StringComparer.Ordinal);
+
+    /// <summary>The part's bytes as a recipient gets them, independent of the transfer encoding.</summary>
+    private static byte[] DecodedContent(MimePart part)
+    {
+        using var stream = new MemoryStream();
+        part.Content!.DecodeTo(stream);
+        return stream.ToArray();
+    }
+
     [Fact]
     public async Task SendsHtmlMessageWithRecipientsAttachmentsAndReceipts()
     {
@@ -34,8 +54,8 @@
             RequestReadReceipt = true,
             Attachments =
             [
-                new EmailAttachment { FileName = "angebot.pdf", Content = [1, 2, 3], ContentType = "application/pdf" },
-                new EmailAttachment { FileName = "logo.png", Content = [9, 8], ContentType = "image/png", ContentId = "logo1", IsInline = true },
+                new EmailAttachment { FileName = "angebot.pdf", Content = [.. AllBytes], ContentType = "application/pdf" },
+                new EmailAttachment { FileName = "logo.png", Content = [.. LogoBytes], ContentType = "image/png", ContentId = "logo1", IsInline = true },
             ],
         };
 
@@ -47,8 +67,10 @@
         Assert.Equal(["cc@example.test"], received.Cc.Mailboxes.Select(m => m.Address));
         // No Bcc header is left in the delivered message.
         Assert.Empty(received.Bcc);
-        // The Bcc recipient got the mail through the envelope only.
-        Assert.Contains("bcc@example.test", received.Headers["X-RcptTo"]);
+        // The envelope names all three recipients and nobody else; the Bcc recipient got the mail
+        // through it only.
+        Assert.Equal(["an@example.test", "bcc@example.test", "cc@example.test"], EnvelopeRecipients(received));
+        Assert.Equal(["antwort@example.test"], received.ReplyTo.Mailboxes.Select(m => m.Address));
         // The read receipt is requested for the reply-to address, not the sender.
         Assert.Equal("antwort@example.test", received.Headers[HeaderId.DispositionNotificationTo]);
         // High priority arrives as MIME's Urgent.
@@ -61,7 +83,43 @@
         // content id.
         MimePart pdf = Assert.Single(received.Attachments.OfType<MimePart>());
         Assert.Equal("angebot.pdf", pdf.FileName);
-        Assert.Contains(received.BodyParts, p => p.ContentId == "logo1" && p.ContentType.MimeType == "image/png");
+        Assert.Equal("application/pdf", pdf.ContentType.MimeType);
+        Assert.Equal(AllBytes, DecodedContent(pdf));
+        MimePart logo = Assert.Single(received.BodyParts.OfType<MimePart>(), p => p.ContentId == "logo1" && p.ContentType.MimeType == "image/png");
+        Assert.Equal(LogoBytes, DecodedContent(logo));
+    }
+
+    [Fact]
+    public async Task DeliversToEveryRecipientWithEveryAttachment()
+    {
+        var client = new SmtpMailClient(Options.Create(server.Config()));
+
+        Assert.True(await client.SendEmailAsync(new EmailMessage
+        {
+            From = new EmailContact("absender@example.test"),
+            To = [new EmailContact("an1@example.test"), new EmailContact("an2@example.test")],
+            Cc = [new EmailContact("cc1@example.test"), new EmailContact("cc2@example.test")],
+            Bcc = [new EmailContact("bcc1@example.test"), new EmailContact("bcc2@example.test")],
+            Subject = "Rundschreiben",
+            Body = "Anbei zwei Dateien",
+            Attachments =
+            [
+                new EmailAttachment { FileName = "daten.bin", Content = [.. AllBytes], ContentType = "application/octet-stream" },
+                new EmailAttachment { FileName = "bild.png", Content = [.. LogoBytes], ContentType = "image/png" },
+            ],
+        }));
+
+        MimeMessage received = server.Received("Rundschreiben");
+        Assert.Equal(["an1@example.test", "an2@example.test"], received.To.Mailboxes.Select(m => m.Address));
+        Assert.Equal(["cc1@example.test", "cc2@example.test"], received.Cc.Mailboxes.Select(m => m.Address));
+        Assert.Empty(received.Bcc);
+        Assert.Equal(
+            ["an1@example.test", "an2@example.test", "bcc1@example.test", "bcc2@example.test", "cc1@example.test", "cc2@example.test"],
+            EnvelopeRecipients(received));
+        MimePart[] files = received.Attachments.OfType<MimePart>().ToArray();
+        Assert.Equal(["daten.bin", "bild.png"], files.Select(f => f.FileName));
+        Assert.Equal(AllBytes, DecodedContent(files[0]));
+        Assert.Equal(LogoBytes, DecodedContent(files[1]));
     }
 
     [Fact]
@@ -97,11 +155,16 @@
         Assert.IsType<FallbackMailClient>(client);
         Assert.True(await client.SendEmailAsync(new EmailMessage
         {
-            From = new EmailContact("a@example.test"), To = [new EmailContact("b@example.test")], Subject = "Ausweichweg", Body = "nur Text"
+            From = new EmailContact("a@example.test"), To = [new EmailContact("b@example.test")], Subject = "Ausweichweg", Body = "nur Text",
+            Bcc = [new EmailContact("verdeckt@example.test")],
+            Attachments = [new EmailAttachment { FileName = "anhang.bin", Content = [.. AllBytes], ContentType = "application/octet-stream" }]
         }));
         MimeMessage received = server.Received("Ausweichweg");
         Assert.Equal("nur Text", received.TextBody!.Trim());
         Assert.Null(received.HtmlBody);
+        // The fallback passes on the whole message, not just its text and visible recipient.
+        Assert.Equal(["b@example.test", "verdeckt@example.test"], EnvelopeRecipients(received));
+        Assert.Equal(AllBytes, DecodedContent(Assert.Single(received.Attachments.OfType<MimePart>())));
 
         // A fallback whose SMTP host is blank counts as not configured: no wrapper.
         config.Smtp!.Host = " ";
